The centering component can only bring a child to rest in the exact middle of the panel's clip region. A layout that wants the selected item to sit left of the middle, or higher up, has no setting for it. Shifting the spring target afterwards does not help the choice of nearest child, which is still judged from the middle. Please let designers set a resting place relative to the middle in the inspector. It should count for drag, transform and click centering, leave locked axes alone, and change nothing when unset. Positions a caller passes explicitly stay as given.

The parameterless Recenter builds one reference point and uses it twice. It takes the panel's local position, adds the x and y of baseClipRegion, and converts the result to world space through the panel's parent. That point, moved back along the current momentum, decides which child counts as nearest. The same point without the momentum decides how far the panel has to travel. Nothing in that calculation can be configured, so the middle of the clip region is the only place where a child can come to rest.

The overload that takes a transform repeats the same arithmetic line for line, without the search. RecenterClick works differently: it converts the child's position into the scroll view's local space and springs to the negated result with a strength of 8. It does not look at the clip region at all. So there are three routes that decide where a child ends up, and a resting place that only one of them respects would make the same item stop in different places depending on how it was selected.

A subclass can already shift springtowards and replay it with moveSpringPanel, and UpgradeUICenterController does call moveSpringPanel, probably for a purpose like that. That route is too late for this need. By the time springtowards can be shifted, the nearest child has already been picked from the middle. If items should rest 100 units to the right, the item closest to that spot should win, and an adjustment after the fact cannot change the winner. It also starts one spring and then immediately redirects it.

The setting therefore belongs in the reference point itself. I want a public Vector2 named centerOffset, next to springStrength, measured from the middle of the clip region in the units of the panel's parent, because that is the space in which baseClipRegion is added today. A public field fits the way springStrength is exposed and shows up in the inspector. Its default is zero, and adding zero to the clip region coordinates gives the same point as now, so existing scenes keep their behaviour.

Take a horizontal scroll view with customMovement.y at 0, a clip region centered on 0, and a panel at local x minus 130 with unit scale and no momentum. Its children sit at panel local x 0, 300 and 600, which is minus 130, 170 and 470 in the parent's space. Under the present lines the reference point is 0, the first child is 130 away and the second 170, so the first wins. The reference point is 130 in panel space, the difference is minus 130, and springtowards.x becomes 0.

With centerOffset.x at 100 the reference point is 100. The distances become 230, 70 and 370, so the second child wins. In panel space the reference point is 230, the difference is 70, and springtowards.x becomes minus 200. At that panel position the child at 300 sits at 100 in the parent's space, exactly the requested distance to the right of the middle. With the offset at 0 the result is the first child and a target of 0, as today.

Locked axes need care. Both Recenter methods zero the difference on any axis where customMovement is 0, so an offset on such an axis could never move the panel there. RecenterClick has no such rule and springs on both axes. If I added the raw setting to it, a y offset left on a horizontal list would push the panel vertically on a click but not after a drag. I therefore drop the locked components of the setting before any route uses it.

That masking is applied to the setting only, not to the whole click target. RecenterClick currently moves the panel on both axes whatever customMovement says, and somebody may rely on it. For a child at panel local x 300 and y minus 40, today's target is minus 300 and 40. With an offset of 100 and 25 on a horizontal list, the target becomes minus 200 and 40: x takes the setting, and y stays what it is now. The strength of 8 and the missing finished callback stay too.

RecenterClick still ignores the clip region's own x and y. When the region is centered on the parent's origin, a click and a transform recenter agree on the movable axis; when it is not, they differ by the region's offset, exactly as they do now. Correcting that would move click targets for layouts that never touch the new setting, so I leave it and only describe the setting there as a shift from where the child lands today.

I could add the offset in each method separately, but the reference point and the axis rule are already written out twice, and the masked setting would add more copies of the same comparison. Small private helpers are better here: one drops locked axes, one gives the masked setting, one gives the world space snap point, and one turns a child position and a snap point into a panel target. The virtual methods then keep their signatures and their order of work, and the two Recenter versions cannot drift apart on where the resting place is.

The helper for the target has to preserve the z handling. The existing code zeroes only x and y and lets z pass through the subtraction, so the helper does the same with the complete Vector3. The momentum step also keeps its form: it subtracts the momentum term from the snap point and then clears the momentum, while the unadjusted snap point is passed on to the distance calculation. Feeding the adjusted one in would leave the child off its mark after every flick.

Subclasses benefit without changes. springtowards already includes the offset when base.Recenter returns, so a shift applied there adds to it, and moveSpringPanel replays the stored value as it stands. The overload that receives an explicit position does not consult the setting, because its caller has already said where the panel goes; the comment on the field says so. Changing the field at run time has no effect until the next centering call, which matches how springStrength behaves.

One thing still has to be checked: neither subclass should declare a field with the same name, since Unity objects when a base and a derived class both serialize one. The comments need attention as well. The header says the child sits at the center, and the remark above the reference point says that children are measured against the center, both of which are true only for a zero offset. The worked example about a child 300 away moves with the calculation it explains and speaks of the snap point.

A test should pin the default first: with a zero offset, the chosen child and springtowards match the numbers above, 0 for the panel at minus 130. It should then set x to 100 and expect the second child and minus 200, which catches an offset applied to the target but not to the search. A transform recenter on the child at 300 should give the same minus 200. Finally, a y offset on a horizontal list should change neither the Recenter target nor the click target on y.

@@ -3,7 +3,8 @@
  * clip region, animating the move with SpringPanel. The parameterless Recenter picks the nearest
  * active child, allowing for drag momentum. The other overloads center a given transform or spring
  * to a given position. The spring target is kept in springtowards, so subclasses can shift it and
- * replay it through moveSpringPanel.
+ * replay it through moveSpringPanel. A nonzero centerOffset moves the resting place away from the
+ * center of the clip region.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 	public float springStrength = 8f;
 
+	/// <summary>
+	/// This is where a centered child comes to rest, measured from the center of the clip region in
+	/// the units of the panel's parent. Positive x is right and positive y is up. Axes the scroll
+	/// view does not move along are ignored, and so is the whole offset when a caller passes an
+	/// explicit position to Recenter.
+	/// </summary>
+	public Vector2 centerOffset = Vector2.zero;
+
 	private UIScrollView mDrag;
 
 	private GameObject mCenteredObject;
@@ -73,18 +82,13 @@
 		}
 		if (!(this.mDrag.panel == null))
 		{
-			// Children are measured against the center of the clip region, converted into world
-			// space.
-			Vector4 baseClipRegion = this.mDrag.panel.baseClipRegion;
-			Transform cachedTransform = this.mDrag.panel.cachedTransform;
-			Vector3 localPosition = cachedTransform.localPosition;
-			localPosition.x += baseClipRegion.x;
-			localPosition.y += baseClipRegion.y;
-			localPosition = cachedTransform.parent.TransformPoint(localPosition);
+			// Children are measured against the snap point, which is the center of the clip region
+			// shifted by centerOffset, in world space.
+			Vector3 snapPoint = this.GetSnapPoint();
 			// The reference point is moved back along the current momentum to aim for where the
 			// drag would have coasted. The momentum is then cleared so that only the spring moves
 			// the panel.
-			Vector3 vector = localPosition - this.mDrag.currentMomentum * (this.mDrag.momentumAmount * 0.1f);
+			Vector3 vector = snapPoint - this.mDrag.currentMomentum * (this.mDrag.momentumAmount * 0.1f);
 			this.mDrag.currentMomentum = Vector3.zero;
 			float num = float.MaxValue;
 			Transform transform = base.transform;
@@ -107,21 +111,7 @@
 			if (this.closest != null)
 			{
 				this.mCenteredObject = this.closest.gameObject;
-				// The offset is computed in the panel's local space, and any axis the scroll view
-				// does not move along is zeroed. Example: a child at local x 300 relative to the
-				// center gives an offset of 300, so springtowards.x becomes panel x minus 300.
-				Vector3 vector2 = cachedTransform.InverseTransformPoint(this.closest.position);
-				Vector3 vector3 = cachedTransform.InverseTransformPoint(localPosition);
-				Vector3 vector4 = vector2 - vector3;
-				if (this.mDrag.customMovement.x == 0f)
-				{
-					vector4.x = 0f;
-				}
-				if (this.mDrag.customMovement.y == 0f)
-				{
-					vector4.y = 0f;
-				}
-				this.springtowards = cachedTransform.localPosition - vector4;
+				this.springtowards = this.GetSpringTarget(this.closest.position, snapPoint);
 				SpringPanel.Begin(this.mDrag.gameObject, this.springtowards, this.springStrength).onFinished = onFinished;
 			}
 			else
@@ -141,27 +131,11 @@
 		{
 			this.mDrag = NGUITools.FindInParents<UIScrollView>(base.gameObject);
 		}
-		Vector4 baseClipRegion = this.mDrag.panel.baseClipRegion;
-		Transform cachedTransform = this.mDrag.panel.cachedTransform;
-		Vector3 localPosition = cachedTransform.localPosition;
-		localPosition.x += baseClipRegion.x;
-		localPosition.y += baseClipRegion.y;
-		localPosition = cachedTransform.parent.TransformPoint(localPosition);
+		Vector3 snapPoint = this.GetSnapPoint();
 		if (tf.gameObject != null)
 		{
 			this.mCenteredObject = tf.gameObject;
-			Vector3 vector = cachedTransform.InverseTransformPoint(tf.position);
-			Vector3 vector2 = cachedTransform.InverseTransformPoint(localPosition);
-			Vector3 vector3 = vector - vector2;
-			if (this.mDrag.customMovement.x == 0f)
-			{
-				vector3.x = 0f;
-			}
-			if (this.mDrag.customMovement.y == 0f)
-			{
-				vector3.y = 0f;
-			}
-			this.springtowards = cachedTransform.localPosition - vector3;
+			this.springtowards = this.GetSpringTarget(tf.position, snapPoint);
 			SpringPanel.Begin(this.mDrag.gameObject, this.springtowards, this.springStrength).onFinished = onFinished;
 			Debug.Log("---------------Centerrrrrr------------------");
 		}
@@ -184,13 +158,61 @@
 
 	/// <summary>
 	/// This centers tf using the scroll view's own transform and a fixed strength of 8. It does not
-	/// set the onFinished callback or update springtowards.
+	/// set the onFinished callback or update springtowards. The clip region is not consulted, but
+	/// centerOffset still shifts the place where tf lands.
 	/// </summary>
 	public virtual void RecenterClick(Transform tf)
 	{
 		this.mCenteredObject = tf.gameObject;
 		Vector3 localPosition = this.mDrag.transform.worldToLocalMatrix.MultiplyPoint3x4(tf.position);
-		SpringPanel.Begin(this.mDrag.gameObject, -localPosition, 8f);
+		SpringPanel.Begin(this.mDrag.gameObject, this.GetSnapOffset() - localPosition, 8f);
+	}
+
+	/// <summary>
+	/// This zeroes the x or y of a vector when the scroll view does not move along that axis.
+	/// </summary>
+	private Vector3 DropLockedAxes(Vector3 vector)
+	{
+		if (this.mDrag.customMovement.x == 0f)
+		{
+			vector.x = 0f;
+		}
+		if (this.mDrag.customMovement.y == 0f)
+		{
+			vector.y = 0f;
+		}
+		return vector;
+	}
+
+	private Vector3 GetSnapOffset()
+	{
+		return this.DropLockedAxes(new Vector3(this.centerOffset.x, this.centerOffset.y, 0f));
+	}
+
+	/// <summary>
+	/// This is the world space point where a centered child comes to rest.
+	/// </summary>
+	private Vector3 GetSnapPoint()
+	{
+		Vector4 baseClipRegion = this.mDrag.panel.baseClipRegion;
+		Transform cachedTransform = this.mDrag.panel.cachedTransform;
+		Vector3 offset = this.GetSnapOffset();
+		Vector3 localPosition = cachedTransform.localPosition;
+		localPosition.x += baseClipRegion.x + offset.x;
+		localPosition.y += baseClipRegion.y + offset.y;
+		return cachedTransform.parent.TransformPoint(localPosition);
+	}
+
+	/// <summary>
+	/// This is the panel local position that brings a child at childPosition to snapPoint, both in
+	/// world space. Example: a child at local x 300 relative to the snap point gives a distance of
+	/// 300, so the target x is panel x minus 300.
+	/// </summary>
+	private Vector3 GetSpringTarget(Vector3 childPosition, Vector3 snapPoint)
+	{
+		Transform cachedTransform = this.mDrag.panel.cachedTransform;
+		Vector3 distance = cachedTransform.InverseTransformPoint(childPosition) - cachedTransform.InverseTransformPoint(snapPoint);
+		return cachedTransform.localPosition - this.DropLockedAxes(distance);
 	}
 
 	/// <summary>
